Every tween is paced by scaled game time, so nothing animates while the game is paused. When Time.timeScale is 0, a delayed tween never gets past its delay and a running tween stays frozen. A slow-motion timeScale stretches every tween along with it. That is right for animations in the game world, but UI such as pause screens and menus needs to keep moving. Each tweener, of both the float and the generic kind, should be able to choose real time instead of game time. Scaled time stays the default, so existing callers behave exactly as today.

Today both tweener classes advance in the same two places inside their Update. While delay is above zero it is reduced by Time.deltaTime and the method returns. After that, currentPro grows by Time.deltaTime / duration each frame until it reaches 1 and is clamped there. The manager component calls these Update methods from its own Update, which runs every frame whatever the time scale is. The tweeners are therefore still asked to advance while the game is paused; they just get a zero step.

In Unity, Time.deltaTime is the frame time multiplied by Time.timeScale. With timeScale 0 it is 0, so the delay line subtracts 0 and returns on every frame. A tween started with a delay stays inside its delay indefinitely. A tween that is already running adds 0 / duration to currentPro, so it holds its value. With timeScale 0.5 every tween takes twice as long in real seconds. For an object in the scene this is exactly what one wants. For anything drawn over a pause screen it is wrong, and today there is no way to opt out.

Here is a concrete case: timeScale 0, a real frame of 0.02 s, duration 0.5. At present currentPro stays at 0 on every frame, and onChange never fires again after the value at progress 0. With the new option switched on, the step is Time.unscaledDeltaTime, 0.02, so currentPro rises by 0.02 / 0.5 = 0.04 per frame and reaches 1 on the 25th frame. Then the tweener removes itself from its set and invokes actionDone, exactly as it does now. A second case: timeScale 0.5, a real frame of 0.02 s and duration 1. Scaled, the step is 0.01 per frame and the run takes 100 frames. Unscaled, it takes 50 frames.

The choice belongs to the single tweener and not to the manager. One scene can have world animations that must freeze with the pause next to a menu fade that must not. A single switch on the Tweany instance could serve only one of them. So each tweener gets a public UseUnscaledTime property that defaults to false. The name has to be public because callers set it. It is a settable property and not a constructor argument. That way the existing constructions, which pass only a start value and an onChange callback, stay as they are. A caller can also flip it on a tweener it already holds, for instance when a pause screen opens. A change takes effect on the next Update and needs no restart of the run.

I also considered handing the frame time into Update from the manager. TweanerBase.Update is abstract and takes no arguments, and Stop(scipToEnd) calls Update directly as well. Changing that signature would ripple through every path that advances a tweener. Still, the manager would have to choose the time per tweener anyway. It is simpler for each tweener to read the right clock itself.

The choice between the two clocks is a one-line conditional, and both classes need the same one. I put it once, as a private static helper on Tweany that takes the flag and returns either Time.unscaledDeltaTime or Time.deltaTime. Nested classes can reach private static members of the outer class. I call it qualified as Tweany.FrameDelta, in the same way SetValue already qualifies Tweany.Ease. FrameDelta is not hidden by anything in the nested classes, but the qualified form keeps the calls consistent. Both classes stay readable, and nothing is duplicated beyond the property itself.

Inside each Update I read the frame time once, into a local, right after the isAvtive check. Then the delay countdown and the progress step use the same value. This matters for the existing comment in TweanerG. It explains that the frame on which delay drops to zero or below still returns, and that the remainder is not carried into progress. That stays true, because only the source of the step changes and the control flow does not. The example in that comment (delay 0.5 with 0.2 s frames gives 0.3, 0.1 and −0.1, so progress starts on the fourth frame) holds for either clock, as long as its frames are 0.2 s. The same goes for the duration-2 example with 0.5 s frames. I leave both comments as they are and add one line saying that the step follows UseUnscaledTime.

Delay follows the same clock as progress. Otherwise a tweener marked unscaled with a delay would still hang at timeScale 0 and never reach the part that is now meant to run. Mixing clocks inside one tween would be surprising in any case, so delay and duration are both measured in the chosen time.

Stop with scipToEnd is unaffected in any way that matters. It sets currentPro to 1 and calls Update. Whatever step is then added, the value is clamped back to 1, the target is reported and actionDone fires, as before. Kill and the isKilled checks are untouched, and so are the copy-then-Contains iteration in the manager, Ease's argument checks and the removal from the set before actionDone.

There are some edge cases. Time.unscaledDeltaTime can be large after a hitch or after the application regains focus. A single step may then push currentPro far past 1, but the existing clamp at 1 handles that, and the run simply finishes on that frame. The delay can go well below zero in the same way, which is harmless because only its sign is tested. A tweener that never sets the flag calls the helper with false and gets Time.deltaTime. So every current caller produces the same values on the same frames as now. That includes the two TweanerFloat instances, the two TweanerG<float> instances and anything built on TweanerG with vectors, colours or quaternions.

The file header describes Update as adding deltaTime/duration after an optional delay. That stays broadly accurate, but it should now say that each tweener counts in scaled time by default and in real time once UseUnscaledTime is set, so the header gets a sentence for that. The TweanerFloat class comment says it shares the lifecycle of TweanerG<float>. It still does, because both classes receive the same property and the same Update change.

A test should set Time.timeScale to 0 and drive the manager's Update for a few frames. It should check that a default tweener reports no new values and keeps its progress. A tweener with UseUnscaledTime set should advance, reach its target and invoke actionDone exactly once. A second test should start an unscaled tweener with a delay at timeScale 0 and check that it leaves the delay and starts moving. A third should flip the property mid-run and confirm that the next frame uses the other clock. Finally, with timeScale 1, both settings should give identical sequences of values.

One more thing to check is that no caller relies on tweens freezing during a pause in a way they might now escape. That cannot happen here, because nothing becomes unscaled unless a caller sets the flag explicitly.

@@ -4,8 +4,10 @@
  * float, and TweanerG<T> animates a float, double, Vector2, Vector3, Color or Quaternion; both
  * report values through an onChange callback. The constructor sends a first value, Ease starts a
  * run and registers the tweener, and Update adds deltaTime/duration to progress after an optional
- * delay, eases it and interpolates toward the target. A finished tweener leaves its set and then
- * calls its done action; Stop and Kill take it out early.
+ * delay, eases it and interpolates toward the target. Each tweener counts delay and progress in
+ * scaled game time by default, or in real time once its UseUnscaledTime is set, so that it keeps
+ * running while Time.timeScale is 0. A finished tweener leaves its set and then calls its done
+ * action; Stop and Kill take it out early.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         {
             if (currentTweaners_G.Contains(te)) te.Update();
         }
+    }
+
+    /// <summary>
+    /// The seconds one tweener Update advances its delay and progress by: scaled game time by
+    /// default, or real time when the tweener asks for it, which still moves while Time.timeScale
+    /// is 0.
+    /// </summary>
+    private static float FrameDelta(bool unscaled)
+    {
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     #region tweany funcs
@@ -289,6 +301,13 @@
         /// Seconds left before progress starts, counted down in Update.
         /// </summary>
         private float delay;
+        /// <summary>
+        /// When true, the delay and the progress advance by Time.unscaledDeltaTime instead of
+        /// Time.deltaTime, so the tween keeps running while Time.timeScale is 0, for example behind
+        /// a pause screen. It may be changed at any time and counts from the next Update; the
+        /// default false keeps scaled game time.
+        /// </summary>
+        public bool UseUnscaledTime { get; set; }
         public TweanerG(T start, Action<T> onChange)
         {
             this.start = start;
@@ -431,18 +450,22 @@
             if (isAvtive)
             {
 
+                // Delay and progress use the same frame time, scaled or unscaled according to
+                // UseUnscaledTime.
+                float frameDelta = Tweany.FrameDelta(UseUnscaledTime);
+
                 // The frame on which delay reaches zero or below still returns, and the remainder
                 // is not added to progress. For example, delay 0.5 with 0.2 s frames gives 0.3,
                 // 0.1 and −0.1, and progress starts on the fourth frame.
                 if (delay > 0)
                 {
-                    delay -= Time.deltaTime;
+                    delay -= frameDelta;
                     return;
                 }
 
                 // For example, duration 2 with 0.5 s frames gives 0.25, 0.5, 0.75 and 1.0, so the
                 // target is reached on the fourth frame.
-                currentPro += Time.deltaTime / duration;
+                currentPro += frameDelta / duration;
                 bool isDone = false;
                 // The tweener leaves the set and turns inactive before actionDone runs. This way a
                 // callback that calls Ease again re-registers and reactivates it, and this removal
@@ -511,6 +534,12 @@
         /// </summary>
         private float lastSendVal = float.NaN;
         private float delay;
+        /// <summary>
+        /// As in TweanerG, true makes delay and progress advance by Time.unscaledDeltaTime, so the
+        /// tween keeps running while Time.timeScale is 0. It applies from the next Update, and the
+        /// default false keeps scaled game time.
+        /// </summary>
+        public bool UseUnscaledTime { get; set; }
 
         public TweanerFloat(float start, Action<float> onChange)
         {
@@ -595,13 +624,15 @@
             if (isAvtive)
             {
 
+                float frameDelta = Tweany.FrameDelta(UseUnscaledTime);
+
                 if (delay > 0)
                 {
-                    delay -= Time.deltaTime;
+                    delay -= frameDelta;
                     return;
                 }
 
-                currentPro += Time.deltaTime / duration;
+                currentPro += frameDelta / duration;
                 bool isDone = false;
                 if (currentPro >= 1f)
                 {
